IMsRdpClient4 inherits IMsRdpClient3 and deliberately lists all of its members again, yet nothing in the declarations tells the compiler that this is intended. Each repeated member therefore counts as accidental hiding and draws a compiler warning. That noise buries warnings that matter, fails any build that treats warnings as errors, and leaves a reader unable to tell repeated members from the interface's own. Make the intended hiding explicit for every repeated member. Slot order, DispIds, marshaling, types and names must stay exactly as they are, and existing callers must notice no difference.

The interface derives from IMsRdpClient3 and then declares that interface's members a second time. The header comment gives the reason: the slots of a COM interface follow the order in which its members are declared, so the whole list has to appear here in order. The repetition is right and has to stay. What is wrong is how it is expressed in C#.

In C#, a member declared in a derived interface with the same name as an inherited property, or the same signature as an inherited method, hides the inherited one. When the declaration does not say that this is meant, the compiler reports CS0108. Server, Domain, Connect, ColorDepth and the rest are all written as if they were brand-new members, so each of them is a hiding declaration that looks like a mistake to the compiler.

The cost falls on the build and on the reader. By my count thirty-three members repeat inherited ones, which probably means thirty-three warnings from one interface. A warning about real accidental hiding elsewhere would be easy to miss among them, and a project that promotes warnings to errors could not compile this declaration at all. I have not checked which settings the project uses, so I treat the second point as a risk and not as something that happens today.

The language has a modifier for exactly this situation, so I put new on every repeated member. It states the intention at the place where the hiding occurs, and it changes only what the compiler reports. The declared type, the accessors, the DispId attribute and the MarshalAs attributes on each member remain as they stand.

I considered two other ways. Dropping the repeated members and relying on inheritance would silence the warnings, but it contradicts the header comment: AdvancedSettings5 would then take an early slot, and a call to it would land on some other function of the COM object. Dropping the base interface and keeping the list would preserve the slots, but callers that pass an IMsRdpClient4 where an IMsRdpClient3 is expected would stop compiling. Neither is acceptable for the sake of a clean build.

A pragma that disables CS0108 around the interface would be shorter. I prefer the modifier because a pragma hides the good and the bad alike. If someone later gives this interface a member whose name collides with an inherited one by accident, the pragma would swallow that too. With the modifier on the deliberate cases only, an unmarked collision still gets its warning.

There is a second benefit in the opposite direction. When a member carries new but hides nothing, the compiler reports CS0109. Suppose DesktopWidth were mistyped here as DesktopWidht. Under the present lines the misspelled property compiles without any remark, because it simply looks like an additional member. Under the new lines it draws CS0109, which points straight at the name that does not match the base. This does not verify property types or slot order, since hiding a property goes by name, so it is a partial check and no more.

For an ordinary caller nothing moves. Take a variable typed IMsRdpClient4 and the assignment client.Server = "host1". Today the name lookup finds the Server declared on IMsRdpClient4 first and binds to its setter, which passes the string as a BSTR. With the modifier the lookup finds the same declaration and binds to the same setter. The only difference is that compiling the declaration of Server gives CS0108 before and no warning after.

The same holds for methods. A call such as client.SendOnVirtualChannel("chan1", "abc") resolves to the method declared here with two BSTR parameters, both before and after. Someone who holds the object as IMsRdpClient3 keeps binding to the members of that interface, as hiding never replaced them. Hiding and overriding are different things, and new only names the former.

I also want to be sure that the COM side is untouched, because the type carries ComImport, a Guid and TypeIdentifier, and the runtime may match it with other declarations of the same Guid. The new modifier is consumed by the compiler and leaves nothing behind in the metadata of an interface member, which is declared with its own slot either way. So the member list that the runtime sees, its order and its signatures stay identical, and type equivalence has no new reason to fail.

AdvancedSettings5 is the one member I leave unmarked. It returns IMsRdpClientAdvancedSettings4, carries DispId 400 and stands last, which fits a member that this version of the interface contributes itself. AdvancedSettings4, with DispId 300 just above it, probably belongs to IMsRdpClient3 and gets the modifier. I infer this from the order and the header comment, and the compiler settles it: a wrong guess in either direction shows up as CS0108 or CS0109 and does no harm at run time.

The comments need to follow. The header explains why the members are repeated but not how to recognise a repeated one, so it should say that they are marked new and that an unmarked member belongs to this interface alone. The remarks on the type should make clear that the modifier has no effect on slots or marshaling, or a later reader may suspect that it does. The summary on AdvancedSettings5 should say why it lacks the modifier while keeping its warning about inserting members above it.

The check for this is mostly the build itself. Compiling with CS0108 and CS0109 promoted to errors should succeed for this interface, which pins both that every hidden member is marked and that none is marked needlessly. That is stricter than reading the list by eye, and it keeps working when the base interface changes.

If a test is wanted beside the build, reflection over typeof(IMsRdpClient4) can pin what must not move: the methods in metadata order, and a few DispIds such as 1 for Server, 30 for Connect, 35 for SetVirtualChannelOptions and 400 for AdvancedSettings5. Those values are the same before and after, so the test guards the contract against this change and against later ones. It needs no live control, because it only examines the declaration.

@@ -4,7 +4,8 @@
  * Being ComImport, it holds no code; each call goes to the COM object through its slot or its
  * DispId. The members of IMsRdpClient3 are listed again here because a COM interface's slots
  * follow the order in which its members are declared. Reordering, removing or inserting members
- * would send calls to the wrong slots.
+ * would send calls to the wrong slots. Each repeated member is marked new, because it hides the
+ * inherited member on purpose. A member without that modifier belongs to this interface alone.
  */
 namespace MSTSCLib
 {
@@ -17,6 +18,10 @@
     /// The Guid must match the interface the COM object exposes. TypeIdentifier lets the runtime
     /// treat this declaration as the same type as any other declaration that has this Guid.
     /// </summary>
+    /// <remarks>
+    /// The new modifier on the repeated members only tells the compiler that the hiding is meant.
+    /// It has no effect on slots, DispIds or marshaling.
+    /// </remarks>
     [ComImport, Guid("095E0738-D97D-488B-B9F6-DD0E8D66C0DE")]
     [TypeIdentifier]
     public interface IMsRdpClient4 : IMsRdpClient3
@@ -25,7 +30,7 @@
         /// Strings cross as BSTRs in both directions. The In setters only pass data to the object.
         /// </summary>
         [DispId(1)]
-        string Server
+        new string Server
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -34,7 +39,7 @@
         }
 
         [DispId(2)]
-        string Domain
+        new string Domain
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -43,7 +48,7 @@
         }
 
         [DispId(3)]
-        string UserName
+        new string UserName
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -52,7 +57,7 @@
         }
 
         [DispId(4)]
-        string DisconnectedText
+        new string DisconnectedText
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -61,7 +66,7 @@
         }
 
         [DispId(5)]
-        string ConnectingText
+        new string ConnectingText
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -73,10 +78,10 @@
         /// Read-only, and typed as a 16-bit short rather than a bool.
         /// </summary>
         [DispId(6)]
-        short Connected { get; }
+        new short Connected { get; }
 
         [DispId(12)]
-        int DesktopWidth
+        new int DesktopWidth
         {
             get;
             [param: In]
@@ -84,7 +89,7 @@
         }
 
         [DispId(13)]
-        int DesktopHeight
+        new int DesktopHeight
         {
             get;
             [param: In]
@@ -92,7 +97,7 @@
         }
 
         [DispId(16)]
-        int StartConnected
+        new int StartConnected
         {
             get;
             [param: In]
@@ -100,54 +105,54 @@
         }
 
         [DispId(17)]
-        int HorizontalScrollBarVisible { get; }
+        new int HorizontalScrollBarVisible { get; }
 
         [DispId(18)]
-        int VerticalScrollBarVisible { get; }
+        new int VerticalScrollBarVisible { get; }
 
         /// <summary>
         /// Write-only, so the title set here cannot be read back through this interface.
         /// </summary>
         [DispId(19)]
-        string FullScreenTitle
+        new string FullScreenTitle
         {
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(20)]
-        int CipherStrength { get; }
+        new int CipherStrength { get; }
 
         [DispId(21)]
-        string Version
+        new string Version
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         [DispId(22)]
-        int SecuredSettingsEnabled { get; }
+        new int SecuredSettingsEnabled { get; }
 
         /// <summary>
         /// Interface getters return COM pointers wrapped as runtime callable wrappers, not .NET
         /// objects.
         /// </summary>
         [DispId(97)]
-        IMsTscSecuredSettings SecuredSettings
+        new IMsTscSecuredSettings SecuredSettings
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(98)]
-        IMsTscAdvancedSettings AdvancedSettings
+        new IMsTscAdvancedSettings AdvancedSettings
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(99)]
-        IMsTscDebug Debugger
+        new IMsTscDebug Debugger
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -157,22 +162,22 @@
         /// Slots follow declaration order, not DispId, so Connect (30) sits after Debugger (99).
         /// </summary>
         [DispId(30)]
-        void Connect();
+        new void Connect();
 
         [DispId(31)]
-        void Disconnect();
+        new void Disconnect();
 
         [DispId(33)]
-        void CreateVirtualChannels([In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        new void CreateVirtualChannels([In, MarshalAs(UnmanagedType.BStr)] string newVal);
 
         /// <summary>
         /// The channel name and its data are both passed to the control as BSTR strings.
         /// </summary>
         [DispId(34)]
-        void SendOnVirtualChannel([In, MarshalAs(UnmanagedType.BStr)] string chanName, [In, MarshalAs(UnmanagedType.BStr)] string ChanData);
+        new void SendOnVirtualChannel([In, MarshalAs(UnmanagedType.BStr)] string chanName, [In, MarshalAs(UnmanagedType.BStr)] string ChanData);
 
         [DispId(100)]
-        int ColorDepth
+        new int ColorDepth
         {
             get;
             [param: In]
@@ -184,24 +189,24 @@
         /// DispIds jump from 101 to 200, 300 and 400.
         /// </summary>
         [DispId(101)]
-        IMsRdpClientAdvancedSettings AdvancedSettings2
+        new IMsRdpClientAdvancedSettings AdvancedSettings2
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(102)]
-        IMsRdpClientSecuredSettings SecuredSettings2
+        new IMsRdpClientSecuredSettings SecuredSettings2
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(103)]
-        ExtendedDisconnectReasonCode ExtendedDisconnectReason { get; }
+        new ExtendedDisconnectReasonCode ExtendedDisconnectReason { get; }
 
         [DispId(104)]
-        bool FullScreen
+        new bool FullScreen
         {
             get;
             [param: In]
@@ -213,27 +218,27 @@
         /// back by the same name.
         /// </summary>
         [DispId(35)]
-        void SetVirtualChannelOptions([In, MarshalAs(UnmanagedType.BStr)] string chanName, [In] int chanOptions);
+        new void SetVirtualChannelOptions([In, MarshalAs(UnmanagedType.BStr)] string chanName, [In] int chanOptions);
 
         [DispId(36)]
-        int GetVirtualChannelOptions([In, MarshalAs(UnmanagedType.BStr)] string chanName);
+        new int GetVirtualChannelOptions([In, MarshalAs(UnmanagedType.BStr)] string chanName);
 
         /// <summary>
         /// Returns a ControlCloseStatus value that tells the caller how the close request was
         /// handled.
         /// </summary>
         [DispId(37)]
-        ControlCloseStatus RequestClose();
+        new ControlCloseStatus RequestClose();
 
         [DispId(200)]
-        IMsRdpClientAdvancedSettings2 AdvancedSettings3
+        new IMsRdpClientAdvancedSettings2 AdvancedSettings3
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(201)]
-        string ConnectedStatusText
+        new string ConnectedStatusText
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -242,13 +247,14 @@
         }
 
         [DispId(300)]
-        IMsRdpClientAdvancedSettings3 AdvancedSettings4
-        {
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        /// <summary>
+        new IMsRdpClientAdvancedSettings3 AdvancedSettings4
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The only member that does not repeat one of IMsRdpClient3, so it is not marked new.
         /// Last slot. A member inserted anywhere above this would shift every later slot.
         /// </summary>
         [DispId(400)]
